Dragging the 3D map can make the camera jump. A drag's movement is measured against the last pointer position the map saw. That position is not refreshed when a drag starts during a map animation or head move. It is also not refreshed while input is blurred or blocked. Once input is accepted again, all the movement made in between is applied in one step, so the camera target leaps and the drag latch can swallow later taps. Movement made while input is ignored should be dropped. Each accepted drag event should move the map only by that event's own motion.

Map3D turns vertical pointer movement into a change of m_targetZ. OnDrag computes delta as Input.mousePosition minus old_position. It scales delta.y by 160 * 2 over Screen.height and subtracts the result from the target, clamped to 48 to 3666. old_position is written in only two spots: in OnDragStart, and at the end of a successful OnDrag. Both sit behind guards. OnDragStart returns early while MapController's state is animation or headMove. OnDrag returns early for those states and also when CapsApplication is blurred or m_bBlocked is set.

The result is that old_position goes stale whenever a guard fires. Say a drag begins while the head is moving. OnDragStart bails out, so old_position still holds the end point of the previous drag. When the state returns to normal partway through the same gesture, the first accepted OnDrag measures from that old point. The same happens during a normal drag if SetBlockInput(true) is called or the application blurs. Every event in that window returns before updating old_position, so the pointer's whole travel lands in one delta when input resumes.

Here is a concrete case on a 1080-pixel screen. The previous drag ended at y = 900, and a new touch starts at y = 200 during headMove. The first accepted event comes at y = 210. Today delta.y is -690 and deltaZ is about -204.4, so the target jumps about 204 units deeper. After the fix, old_position is 200 from the drag start and refreshed by each ignored event, so delta.y is 10 and deltaZ is about 2.96. In the blocked case, the pointer moves from 500 to 800 while blocked and the next event is at 805. Today that is a jump of about 90.4 units. Afterwards it is about 1.48.

A second symptom rides on the same staleness. The giant delta also exceeds 2 pixels, so m_isDragHold latches even though the user barely moved during accepted input. And when OnDragStart bails out during an animation, the latch left over from the previous drag is never cleared. OnTap then keeps ignoring taps until some later drag starts outside an animation.

The fix is to treat the pointer position as bookkeeping that is always kept current, and to make only the effect on the camera subject to the guards. OnDragStart will record old_position and clear m_isDragHold unconditionally. Clearing the latch during an animation is harmless, because OnTap rejects taps in that state anyway. OnDrag will read the pointer once, compute delta against old_position, and store the new position before any guard runs. Only then does it check the animation, blur and block conditions. Ignored events therefore consume their own movement instead of deferring it.

I considered a different approach: keep the guards first and, when input resumes, re-seed old_position on the first accepted event. That would need a flag recording whether the previous event was ignored, set from three separate guard paths. That is more state for the same outcome. Refreshing first is simpler and also covers OnDragStart. Clamping the per-event delta was another option, but it would also cap genuinely fast flicks, which work correctly today.

Edge cases: reading Input.mousePosition once into a local keeps delta and the stored position consistent within a single call. The clamp to 48 to 3666 and the deltaZ formula are untouched, so accepted drags behave exactly as before. m_isDragHold is still only raised from accepted events, because the latch line stays after the guards. Its comment gains a note that every drag start clears it. The comments on old_position and OnDragStart describe the old guarded behaviour and need to say that the position is refreshed regardless.

A test should pin down three things. Starting a drag in the headMove state and switching to idle before the next OnDrag must move m_targetZ only by the post-switch motion. Toggling SetBlockInput around pointer movement must not produce a jump on resume. And a drag that starts during an animation must clear a latch left by the previous drag, so a later tap is handled.

@@ -394,7 +394,7 @@
     private UIWindow.WindowEffectFinished m_clickFriendListFunc;
     /// <summary>
     /// Latched true during a drag once vertical movement exceeds 2 pixels; OnTap ignores taps while
-    /// it is set.
+    /// it is set. Every drag start clears it again, even one that begins during a map animation.
     /// </summary>
     private bool m_isDragHold = false;
 
@@ -789,26 +789,31 @@
 		}
 	}
     /// <summary>
-    /// Pointer position from the previous drag event, used to compute per-event deltas.
+    /// Pointer position from the previous drag event, used to compute per-event deltas. It is
+    /// refreshed on every drag event, including ignored ones, so a delta never spans movement
+    /// made while the map was animating, blurred or blocked.
     /// </summary>
     Vector3 old_position = Vector3.zero;
 
     /// <summary>
     /// Records the start point and clears the drag latch, so a tap after a finished drag counts
-    /// again.
+    /// again. This happens even while the map is animating, so a drag that begins during an
+    /// animation measures from where it actually started.
     /// </summary>
     public void OnDragStart()
     {
-        if (MapController.Instance.CurState == MapState.animation || MapController.Instance.CurState == MapState.headMove)
-        {
-            return;
-        }
         old_position = Input.mousePosition;
         m_isDragHold = false;
     }
 
     public void OnDrag()
     {
+        Vector3 curPosition = Input.mousePosition;
+        Vector3 delta = curPosition - old_position;
+        // The previous position is stored before any guard returns, so movement made while input
+        // is ignored is dropped rather than applied all at once when input resumes.
+        old_position = curPosition;
+
         if (MapController.Instance.CurState == MapState.animation || MapController.Instance.CurState == MapState.headMove)
         {
             return;
@@ -819,14 +824,13 @@
             return;
         }
 
-        Vector3 delta = Input.mousePosition - old_position;
         // Only vertical movement matters; a drag of the full screen height moves 320 units. On a
         // 1080-pixel screen, 54 pixels up gives 16, lowering the target z by 16.
         float deltaZ = delta.y / Screen.height * 160 * 2;
 
-        // Once set, this stays true until the next OnDragStart, even if the pointer stops.
+        // Once set, this stays true until the next OnDragStart, even if the pointer stops. Only
+        // accepted events can set it.
         m_isDragHold = m_isDragHold || Mathf.Abs(delta.y) > 2;
-        old_position = Input.mousePosition;
 
 
         // Only the target is changed here; Update eases the camera toward it, within the same 48
